The printer's paper keeps every printed line, but the strip only ever shows the newest lines that fit. Anything that has moved off the top can no longer be read. We want to page back through the paper to older lines and return to the newest, by any number of lines, stopping cleanly at both ends. Callers should also be able to ask how many lines fit, so they can page by a screenful. While someone reads older lines, ongoing printing must not shift the view, and a thin line at the bottom edge should show that newer lines exist. Unless someone scrolls, the strip looks as it does today.

The paper list already holds everything that has been printed: the worker adds each line to papier and nothing in that loop takes one out. OnPaint, however, always derives its starting point from the end of the list. It sets firstLine to the count minus the number of rows that fit, never below zero, and draws from there to the last entry. There is no input that could move that window, so a line that has left the top is still stored but cannot be seen again.

With concrete numbers: suppose 30 lines are on the paper and 10 rows fit. Today firstLine becomes 20 and the indices 20 to 29 are drawn. When the next line arrives, the count is 31, firstLine is 21, and index 20 is gone from view for good. The panel creates the printer with an area of 640 by 150, so the strip is short and a longer printout probably scrolls past before anyone has read it.

What is missing is a view position that is independent of the end of the paper. I can store it either as an absolute first line or as a distance from the newest line. firstLine looks like a candidate for the absolute form, but OnPaint recalculates it on every repaint, and an absolute position needs a separate state for following the paper. A distance gives that for free: zero means the view sits at the newest line, which is exactly today's behaviour and also the natural initial value of an int field. So I keep the distance in zurueck and leave firstLine as a derived value.

The price of a distance is that it has to grow with the paper. If someone has gone back 5 lines and the worker adds another, an unchanged distance of 5 would shift the view by one line, which is precisely what makes reading during a print run annoying. The worker therefore raises zurueck by one whenever it adds a line and the distance is above zero. At zero it leaves the value alone, and the view keeps following the print as it does now.

That puts two values into one invariant, so they must change under one lock. The list is already locked by the worker and by OnPaint, and I use the same lock for zurueck instead of introducing a second one. If the addition and the raise were separate, a repaint between them could show the view shifted by one line for a moment. The header comment describes the lock as protecting only the list and says that the newest lines are always shown, so both sentences need to be brought up to date.

Continuing the example under the new lines: scrolling back by 5 sets zurueck to 5, the end of the view is index 25 exclusive, firstLine is 15, and 15 to 24 are drawn. A further printed line makes the count 31 and zurueck 6, so the end is still 25 and the same ten lines stay in place. Returning to the newest sets zurueck to 0, and 21 to 30 are drawn, just as the present code would draw them.

Both ends need a stop. Going back ends when the oldest line is at the top, so the greatest distance is the count minus the rows that fit, or zero when everything fits. With 30 lines and 10 rows that is 20, and the view then shows 0 to 9 rather than a half-empty strip. Going forward ends at zero. On a paper with fewer lines than rows, scrolling has no effect at all.

A caller may well pass int.MaxValue to mean the very beginning. Added to a distance of 5 that sum wraps to a negative number, and the lower bound would turn it into zero, so the view would jump to the newest line instead of the oldest. I limit the step to the possible range first; in the example it becomes 20, and the sum stays harmless. The same limit covers large negative steps.

The number of rows depends on the font, and according to the header the font follows pitch and mode. A valid distance can therefore become too large later. Take 12 lines with 10 rows and a distance of 2; if a smaller font lets 17 rows fit, everything is visible and the distance should be 0, otherwise the worker would keep raising it and the view would stop following without an obvious cause. OnPaint therefore limits zurueck before using it. It already writes firstLine while painting, so storing a corrected view position there is in keeping with the method.

The row count is needed in two places now, for painting and for the scroll limit, and a caller that wants to page by a screenful needs it too. I turn the calculation from OnPaint into the public VisibleLines, with the same minimum of one row. It asks schrift for the font, as OnPaint does, so scrolling belongs on the UI thread, where painting happens. The existing callers set pitch and mode and construct the printer; none of that changes.

A view that holds still during printing could easily be mistaken for a printer that has stopped. When newer lines lie below the view, OnPaint draws a thin gray line along the bottom edge of the paper. It appears only while zurueck is above zero after limiting, so a strip nobody has scrolled is drawn exactly as before. I considered a position bar at the right edge, but it would shrink to almost nothing on a long paper and say little more than the line does.

A test should pin down the window: the same ten lines before and after an addition while scrolled back, the newest ten after returning, and no movement beyond either end, including int.MaxValue. The case where a smaller font makes everything fit deserves its own check, followed by enough additions to show that the view follows again. Buttons or keys for scrolling belong in the hosting panel and still have to be connected there; this class only offers the operations.

@@ -2,8 +2,9 @@
  * Simulated printer painted as a paper strip. Print splits text into lines and queues them. A
  * background worker takes lines off the queue one at a time, waits a fixed time per line and
  * appends each line to the paper list. After each line it asks the UI thread to repaint, and
- * OnPaint shows as many of the newest lines as fit, newest at the bottom. The paper list is locked
- * because the worker adds to it while painting reads it. Pitch and mode choose the font, which is
+ * OnPaint shows as many lines as fit: the newest ones, newest at the bottom, unless the view has
+ * been scrolled back to older lines. The paper list and the scroll position share one lock because
+ * the worker changes both while painting reads them. Pitch and mode choose the font, which is
  * rebuilt on demand after either one changes.
  */
 using CommonLib.Controls;
@@ -69,12 +70,24 @@
         public bool IsSecondary { get; set; }
         public bool SoundEnabled { get; set; }
 
+        /// <summary>
+        /// Anzahl der Zeilen, die mit der aktuellen Schrift auf die Papierfläche passen;
+        /// mindestens eine, auch wenn die Fläche niedriger als eine Zeile ist
+        /// </summary>
+        public int VisibleLines => Math.Max(1, Height / schrift().Height);
+
         #endregion
 
         /// <summary>
         /// die gedruckten Zeilen auf dem Papier
         /// </summary>
         private readonly System.Collections.Generic.List<string> papier = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Anzahl der neueren Zeilen unterhalb der Ansicht; 0 zeigt das Ende des Papiers.
+        /// Zugriff nur unter der Sperre von papier
+        /// </summary>
+        private int zurueck;
 
         /// <summary>
         /// Anzahl der Zeilen einer Seite; eine Seite braucht PRINT_SPEED_MS
@@ -124,6 +137,35 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// blättert das Papier um die angegebenen Zeilen: positive Werte zu älteren, negative zu neueren Zeilen;
+        /// am Anfang und am Ende des Papiers bleibt die Ansicht stehen
+        /// </summary>
+        public void ScrollPaper(int zeilen)
+        {
+            int sichtbar = VisibleLines;
+            lock (papier)
+            {
+                // Scrolling back ends when the oldest line is at the top of the view.
+                int maximal = Math.Max(0, papier.Count - sichtbar);
+                // The step is limited first, so that int.MaxValue reaches the oldest line instead
+                // of overflowing the sum.
+                int schritt = Math.Max(-maximal, Math.Min(maximal, zeilen));
+                zurueck = Math.Max(0, Math.Min(maximal, zurueck + schritt));
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// zeigt wieder das Ende des Papiers; die Ansicht folgt dann dem Druck
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            lock (papier)
+                zurueck = 0;
+            Invalidate();
+        }
+
         private void druckeWarteschlange()
         {
             string zeile;
@@ -134,7 +176,13 @@
                 // Sleeping first spaces the lines evenly, including a wait before the first one.
                 System.Threading.Thread.Sleep(PRINT_SPEED_MS / LinesPerPage);
                 lock (papier)
+                {
                     papier.Add(zeile);
+                    // A view that is scrolled back keeps showing the same lines while the paper
+                    // grows; at 0 it follows the newest line.
+                    if (zurueck > 0)
+                        zurueck++;
+                }
                 currentLine = papier.Count;
                 // Invalidate runs on the UI thread through BeginInvoke, and only when the hosting
                 // control has a window handle, because BeginInvoke needs one.
@@ -161,7 +209,8 @@
         }
 
         /// <summary>
-        /// zeichnet das Papier mit den zuletzt gedruckten Zeilen (die neueste unten)
+        /// zeichnet das Papier mit den zuletzt gedruckten Zeilen (die neueste unten) oder, wenn
+        /// zurückgeblättert ist, mit älteren Zeilen und einer grauen Linie am unteren Rand
         /// </summary>
         public override void OnPaint(Graphics g)
         {
@@ -170,16 +219,21 @@
             g.FillRectangle(Brushes.White, Rect);
             Font font = schrift();
             int zeilenHoehe = font.Height;
-            // At least one line is shown, even if the area is shorter than a line.
-            int sichtbar = Math.Max(1, Height / zeilenHoehe);
+            int sichtbar = VisibleLines;
             // HSD prints gray, and a powered-off printer shows all its text light gray.
             Color farbe = mode == eMode.HSD ? Color.Gray : Color.Black;
             using (SolidBrush brush = new SolidBrush(isPower ? farbe : Color.LightGray))
             lock (papier)
             {
-                firstLine = Math.Max(0, papier.Count - sichtbar);
-                for (int i = firstLine; i < papier.Count; i++)
+                // A smaller font fits more lines, which can leave the scroll position too far back.
+                zurueck = Math.Min(zurueck, Math.Max(0, papier.Count - sichtbar));
+                int ende = papier.Count - zurueck;
+                firstLine = Math.Max(0, ende - sichtbar);
+                for (int i = firstLine; i < ende; i++)
                     g.DrawString(papier[i], font, brush, Location.X + 2, Location.Y + (i - firstLine) * zeilenHoehe);
+                // The line tells a scrolled-back view from a printer that has stopped.
+                if (zurueck > 0)
+                    g.DrawLine(Pens.Gray, Rect.Left, Rect.Bottom - 1, Rect.Right - 1, Rect.Bottom - 1);
             }
             base.OnPaint(g);
         }
